The transfer-user list marks a user as '所有者' whenever that user's id appears anywhere inside the item's xOwner text. A short or empty id that is only part of another owner's id gets the owner mark by mistake. Only users who really are listed owners should get it.

GetTransferUsers walks the xCanTransUsers array from the reply. Each user whose xGuid equals xCreateUserId is marked '提交人'. Each user for whom `datas.xDataObject.xOwner.IndexOf(aa.xGuid) != -1` is marked '所有者'. That test is a plain substring search over the whole owner text, so any fragment counts as a match. With xOwner "a1,b2", the xGuid "b" matches at index 3, and "1,b" matches at index 1. A user with an empty xGuid matches at index 0. The comment's own example, "a1,b2" matching "b2", shows the text is a comma-separated list of ids. The sound test is therefore whole-entry equality, not containment.

I want to keep the change inside this method's job. I'll add a small private helper that splits the owner text on commas, drops empty entries, trims each one and compares it with the user id for exact equality. I could inline a Split in the condition, but the loop and the empty checks would crowd the foreach. A named helper also states the rule in one place. I'll keep the existing CheckStringIsNone guard on the owner text inside the helper. For the id I'll use string.IsNullOrEmpty, because IndexOf with a null id would throw today. An empty id should simply never count as an owner.

The creator mark and its order stay as they are. Owner still overrides creator when both apply, and isActive is still set to false first. The comment above the block describes "appears anywhere in the xOwner text", which becomes false, so I'll rewrite it with the same example plus a negative one. The page probably repeats a similar owner check on its own, but that is outside this class.

Examples: with xOwner "a1,b2", xGuid "b2" is marked '所有者' before and after the change. xGuid "b" is marked today and gets no owner mark afterwards. An empty xGuid is marked today and is not marked afterwards. With xOwner "a1, b2", the trim keeps "b2" matching. A test should pin down these cases, and also check that the creator mark survives when the creator is not an owner.

@@ -359,15 +359,16 @@
                             {
                                 ChooserResultItem aa = ((JObject)item).ToObject<ChooserResultItem>();
                                 // Each user starts inactive. A user matching the item's creator is
-                                // marked '提交人'. A user whose xGuid appears anywhere in the xOwner
-                                // text is marked '所有者', and this replaces the creator mark when
-                                // both apply; for example, xOwner "a1,b2" matches xGuid "b2".
+                                // marked '提交人'. A user whose xGuid equals one whole entry of the
+                                // comma-separated xOwner text is marked '所有者', and this replaces
+                                // the creator mark when both apply; for example, xOwner "a1,b2"
+                                // matches xGuid "b2" but not xGuid "b".
                                 aa.isActive = false;
                                 if (datas.xDataObject.xCreateUserId == aa.xGuid)
                                 {
                                     aa.xPrompt = "提交人";
                                 }
-                                if (datas.xDataObject.xOwner.CheckStringIsNone() == false && datas.xDataObject.xOwner.IndexOf(aa.xGuid) != -1)
+                                if (IsListedOwner(datas.xDataObject.xOwner, aa.xGuid))
                                 {
                                     aa.xPrompt = "所有者";
                                 }
@@ -472,6 +473,25 @@
 
         }
 
+        /// <summary>
+        /// Tells whether userId is one of the comma-separated ids in owners, compared whole and
+        /// ignoring surrounding spaces; an empty id is never an owner.
+        /// </summary>
+        private static bool IsListedOwner(string owners, string userId)
+        {
+            if (owners.CheckStringIsNone() || string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+            foreach (var owner in owners.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (owner.Trim() == userId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 }
